Storing a download only adds or overwrites rows and never removes any. When the service stops returning a record, the local copy stays for good. Tables keyed by a local counter are worse: every download appends the whole set again, so the rows keep multiplying. Callers need an opt-in full refresh. Rows in step with the service should be dropped from the affected tables before the new ones are stored, in the same transaction. Rows edited locally and not yet sent must survive. Existing calls should behave exactly as they do now.

Today `InsertOrReplaceAll` walks the rows inside one `RunInTransaction`. It maps each row to its table type through `StoredType` and either calls `Insert`, when the primary key is auto-incremented, or `InsertOrReplace`. Nothing in the method ever deletes. For tables with a real key this means stale rows linger. For tables keyed by a local counter, every download creates fresh rows next to the old ones, because `Insert` never matches an existing row.

Take two `WSClient` rows with keys 5 and 7, against a client table that already holds 5, 7 and 9 marked synced, plus 10 edited locally with `Synced` false. After the present call the table holds 5, 7, 9 and 10. Record 9 is gone from the service but stays locally. I want an optional `refresh` argument that defaults to false. With it set, the same input leaves 5, 7 and 10: 9 is dropped, and the local edit survives. For a counter-keyed table with no `Synced` column, two downloads of three rows give six rows today and three with `refresh`.

The deletion has to respect the mark that `ToStored` already sets. `ToStored` writes `Synced = true` on every converted row when the table type has a bool `Synced` property. So "in step with the service" is a column I can filter on. I put this in a small helper that takes the connection and a table type. The helper looks up the mapping with `GetMapping`, as the method already does, and finds the column with `FindColumnWithPropertyName("Synced")`. If the column exists and is bool, it runs a delete of rows where that column is 1, which is how SQLite stores true. Otherwise the table keeps no such mark, so a refresh can only mean emptying it, and the helper uses `DeleteAll` on the mapping. I take the column's mapped name and the table's mapped name from the mapping rather than hard-coding them. That way a `[Column]` or `[Table]` rename still works.

I considered a generic overload that clears by `T`. But the method takes an untyped `IEnumerable` on purpose, since one download may mix types, and the table types are only known per row. So the tables to clear are the distinct `StoredType` results of the rows. That needs two passes over the rows, and the argument may be a lazy query. I materialise it once with `Cast<object>().ToList()` and iterate the list in both passes. The deletes run inside the same transaction as the inserts. A failure in any insert therefore rolls back the clearing too, and the table never ends up half empty.

There is one edge case to be honest about. If `rows` is empty, there is no row to derive a table type from, so a refresh clears nothing. A service that now returns zero records leaves the old ones in place. The doc comment has to say the refresh applies to the tables the rows go to. A DB* row passed straight through is its own stored type, so its table is cleared by the same rule. The return value stays the number of rows stored; deleted rows are not counted, so callers reading the count see no difference.

Default behaviour must not move. With `refresh` false, the only difference is iterating a list instead of the original enumerable, which yields the same rows in the same order. Existing calls with two arguments compile unchanged, because the new parameter is optional. The summary comment on the method needs extending to describe the option.

A test should pin down the example above. That means three synced rows and one unsynced row in a table with `Synced`, and a download of two of the synced keys with `refresh` true. Exactly the two downloaded rows and the unsynced row should remain. A second case covers a counter-keyed table without `Synced`, downloaded twice with `refresh`: it should end with one copy of the set. A third covers the same setup with `refresh` false, which should still show today's accumulation, so the default stays verified.

@@ -15,13 +15,21 @@
         /// Stores each downloaded row (a WS* object) as a row of its DB* table, replacing the row
         /// with the same key (a table keyed by a local counter gets a new row), all in one
         /// transaction. Returns the number of rows stored.
+        /// With <paramref name="refresh"/>, the tables the rows go to are first emptied, in the same
+        /// transaction, of the rows marked as in step with the service (of every row, for a table
+        /// with no Synced column), so rows the service no longer returns are dropped while rows
+        /// changed locally and not yet sent stay. Rows deleted this way are not counted.
         /// </summary>
-        public static int InsertOrReplaceAll(this SQLiteConnection db, IEnumerable rows)
+        public static int InsertOrReplaceAll(this SQLiteConnection db, IEnumerable rows, bool refresh = false)
         {
             int count = 0;
+            var list = rows.Cast<object>().ToList();
             db.RunInTransaction(() =>
             {
-                foreach (var row in rows)
+                if (refresh)
+                    foreach (var type in list.Select(r => StoredType(r.GetType())).Distinct())
+                        ClearSynced(db, type);
+                foreach (var row in list)
                 {
                     var type = StoredType(row.GetType());
                     count += db.GetMapping(type).PK?.IsAutoInc == true
@@ -56,5 +64,18 @@
             type.GetProperty("Synced", typeof(bool))?.SetValue(stored, true);
             return stored;
         }
+
+        /// <summary>
+        /// Deletes the rows of the table of <paramref name="type"/> that are marked as in step with
+        /// the service, or every row if the table keeps no such mark. Returns the number deleted.
+        /// </summary>
+        static int ClearSynced(SQLiteConnection db, Type type)
+        {
+            var map = db.GetMapping(type);
+            var synced = map.FindColumnWithPropertyName("Synced");
+            if (synced == null || synced.ColumnType != typeof(bool))
+                return db.DeleteAll(map);
+            return db.Execute($"delete from \"{map.TableName}\" where \"{synced.Name}\" = 1");
+        }
     }
 }
